The queue grids show when a document, redaction request or order was put on hold, and when a back-post batch was created and completed, but never how long that has lasted. Anyone looking for stale work has to subtract dates by eye, row by row. Please show a "Days Held" column in every grid whose rows carry a hold date, and a "Days Open" column for back-post batches that stops counting once the batch is complete. Both should be whole calendar days, blank when there is no starting date, and never negative. Existing columns should keep their headers, values and relative order.

The rows that feed the queue grids are flat sets of properties, and each property is one column. Where a row can be held, it offers the holder, the hold date and the reason, and nothing more. The back-post batch row likewise offers its dates as plain values. The grid therefore answers "since when" but not "for how long", and the second question is the one somebody working through a queue is likely to ask.

The cause is simply that no row derives anything from its dates. Every column is an auto-property that a view fills from the source object. The information is already in the row, so nothing new has to be fetched and no view has to pass anything extra. The age can be worked out from values the views already assign.

I could ask each view to compute the age while it builds the row. That would repeat the arithmetic in every projection, and the five kinds of held row would be free to disagree about rounding or missing dates. A read-only property on the row keeps the rule beside the date it depends on, and the object initialisers in the views carry on unchanged because they have nothing to set.

The rule itself belongs in ManageQueueColumn, which all the rows derive from. It has to be a method there, not a property. The provider takes every public property except Source as a column and needs a DisplayName on it, so a helper property on the base would surface in every grid or make the provider's constructor fail. Methods are not item properties, so they stay out of sight.

I also consider putting the hold properties and the new age into a shared intermediate class. It would save some repetition, but inherited properties may well be enumerated in a different position from declared ones, and that could reorder the columns people are used to. Declaring DaysHeld in each row, directly after HoldReason, leaves the existing columns in the same order relative to one another. In OrderColumn it falls between Hold Reason and Submit Date, so the hold details stay together.

The count is in calendar days, not elapsed periods of twenty-four hours. Take a hold placed on 9 March 2025 at 23:50 and a grid opened on 10 March. Counting elapsed time at ten past midnight would give 0, although the Hold Date column plainly says yesterday. Comparing only the date parts gives 1, which is what a reader would get from the calendar.

For a more ordinary case, take an order held on 3 March 2025 at 16:40 and viewed on 10 March. Today the row gives the grid that date and leaves the subtraction to the user. With the new property it also gives 7 under Days Held. If HoldDate is null, DaysHeld is null too and the cell should be blank, which keeps "not on hold" distinct from "held today", where the value is 0.

The batch row needs slightly different treatment, because its work has an end. A batch created on 1 April 2025 and completed on 4 April should read 3 whether someone looks at it on 5 April or in June. So DaysOpen measures to CompleteDate when there is one and to today otherwise. A batch created on 1 April with no completion date, viewed on 10 April, reads 9. A missing CreateDate gives null even when CompleteDate is present, since there is nothing to count from.

This is why the base gets two methods. DaysBetween takes both ends explicitly and holds the whole rule, while DaysSince supplies today's date for work that is still going on. The batch calls the first and the held rows call the second. Having the end as an argument also means the arithmetic can be exercised without depending on the clock.

A start date later than the end is possible when the server's clock runs ahead of the workstation's, or when a date arrives in universal time and its calendar day is already tomorrow. A negative age would look like a fault and would sort ahead of genuine fresh work, so I floor the result at 0. I do not convert between time zones. The number should agree with the date in the neighbouring column, and adjusting one without the other would make the two contradict each other.

Keeping the type as a nullable integer matters for sorting. A text such as "7 days" would place 10 before 7 in an ordinary string sort, which defeats the purpose of finding the oldest holds. The header already states the unit, so the cell needs only the number.

The value is computed on each read and not stored. That avoids a stale figure being carried in the row, though a cell already drawn will probably keep its number past midnight until the grid reads it again. For a figure in whole days I accept that, and it does not justify a timer or change notification.

Callers will notice an extra column in the affected grids, which is the point of the work. The provider already supports hiding columns by property name, so a view that does not want one can exclude DaysHeld or DaysOpen in the same way. Any view that hides the existing hold columns by name still has to be checked, because its list will not mention the new property and Days Held would appear there alone. I also add a sentence to the opening comment, so that whoever adds the next computed property knows it needs a DisplayName like the rest.

Tests should pin down DaysBetween: a null start gives null, the same day gives 0 whatever the times, two times either side of midnight give 1, and a start after the end gives 0. For the batch row, a fixed creation and completion pair should give the same DaysOpen on any day, and removing the creation date should give null. It is also worth asserting by reflection that each public property except Source on every row type carries a DisplayName, because the provider's constructor depends on that and a computed property is an easy one to forget.

@@ -4,7 +4,9 @@
  * them derive from ManageQueueColumn, whose Source property holds the object the row was built
  * from. ProcessDataProvider hides Source from the grid and uses it to map a row back to that
  * object. Every other public property must carry a DisplayName, because the provider's constructor
- * reads the first such attribute of each one and fails if there is none.
+ * reads the first such attribute of each one and fails if there is none. That includes the
+ * computed, read-only columns (DaysHeld and DaysOpen), which the views do not fill in: they are
+ * worked out from the dates of the row by the day-counting methods of ManageQueueColumn.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,14 @@
 
     [DisplayName("Complete Date")]
     public DateTime? CompleteDate {get;set;}
+
+    /// <summary>
+    /// Calendar days from Create Date to Complete Date, or to today while the batch is not
+    /// complete. The number therefore stops growing once the batch is done. It is null when there
+    /// is no Create Date, even if the batch has a Complete Date.
+    /// </summary>
+    [DisplayName("Days Open")]
+    public int? DaysOpen => DaysBetween(CreateDate, CompleteDate ?? DateTime.Today);
 }
 
 /// <summary>
@@ -84,6 +94,13 @@
 
     [DisplayName("Hold Reason")]
     public string HoldReason {get;set;}
+
+    /// <summary>
+    /// Calendar days since the document was put on hold, or null when it has no Hold Date.
+    /// Computed from HoldDate, so the view that builds the row does not set it.
+    /// </summary>
+    [DisplayName("Days Held")]
+    public int? DaysHeld => DaysSince(HoldDate);
 }
 
 /// <summary>
@@ -98,6 +115,40 @@
     /// headers are read.
     /// </summary>
     public object Source { get; set; }
+
+    /// <summary>
+    /// Counts the calendar days between two dates. Only the date parts are compared, so 23:50 to
+    /// 00:10 the next morning is one day, and the result agrees with the dates shown in the grid.
+    /// This is a method and not a property because every public property except Source becomes a
+    /// column.
+    /// </summary>
+    /// <param name="start">The day to count from, or null if there is none.</param>
+    /// <param name="end">The day to count to.</param>
+    /// <returns>
+    /// The number of days, or null when there is no start. A start later than the end, which can
+    /// happen when the clocks of two machines differ, counts as 0.
+    /// </returns>
+    public static int? DaysBetween(DateTime? start, DateTime end)
+    {
+        if (start == null)
+        {
+            return null;
+        }
+
+        int days = (end.Date - start.Value.Date).Days;
+        return Math.Max(days, 0);
+    }
+
+    /// <summary>
+    /// Counts the calendar days from a date to today, for work that is still going on. The result
+    /// is taken afresh on each call, so a row does not keep an outdated number.
+    /// </summary>
+    /// <param name="start">The day to count from, or null if there is none.</param>
+    /// <returns>The number of days as DaysBetween counts them, or null when there is no start.</returns>
+    protected static int? DaysSince(DateTime? start)
+    {
+        return DaysBetween(start, DateTime.Today);
+    }
 }
 
 /// <summary>
@@ -144,6 +195,13 @@
 
     [DisplayName("Hold Reason")]
     public string HoldReason { get; set; }
+
+    /// <summary>
+    /// Calendar days since the request was put on hold, or null when it has no Hold Date. It counts
+    /// from HoldDate and not from RequestDate, so it is the age of the hold, not of the request.
+    /// </summary>
+    [DisplayName("Days Held")]
+    public int? DaysHeld => DaysSince(HoldDate);
 }
 
 /// <summary>
@@ -257,6 +315,13 @@
 
     [DisplayName("Hold Reason")]
     public string HoldReason {get;set;}
+
+    /// <summary>
+    /// Calendar days since the document was put on hold, or null when it has no Hold Date. A
+    /// document held earlier today shows 0, which keeps it apart from one that is not held.
+    /// </summary>
+    [DisplayName("Days Held")]
+    public int? DaysHeld => DaysSince(HoldDate);
 }
 
 /// <summary>
@@ -282,6 +347,13 @@
 
     [DisplayName("Hold Reason")]
     public string HoldReason {get;set;}
+
+    /// <summary>
+    /// Calendar days since the order was put on hold, or null when it has no Hold Date. OrderColumn
+    /// has the same column, so both order grids count a hold alike.
+    /// </summary>
+    [DisplayName("Days Held")]
+    public int? DaysHeld => DaysSince(HoldDate);
 }
 
 /// <summary>
@@ -305,6 +377,13 @@
     [DisplayName("Hold Reason")]
     public string HoldReason {get;set;}
 
+    /// <summary>
+    /// Calendar days since the order was put on hold, or null when it has no Hold Date. Declared
+    /// here, before the submit and filing columns, to keep the hold columns together.
+    /// </summary>
+    [DisplayName("Days Held")]
+    public int? DaysHeld => DaysSince(HoldDate);
+
     [DisplayName("Submit Date")]
     public DateTime? SubmitDate { get; set; }
 
